While the drill is dragged, it snaps between its up and down rotations in a single frame, which looks like a glitch. It should turn visibly but quickly, at a speed adjustable in the inspector, and be able to reverse midway. If it touches a tooth during a turn, it should hold its pose through the treatment and then finish turning. Letting go must still restore the start rotation at once, and the up/down flag must still flip when the turn begins. The travel needed for a turn should also follow the current screen height and drag multiplier, instead of staying frozen at their startup values.

OnDrag measures vertical pointer travel from a stored position. Once the travel passes the threshold, it assigns transform.localRotation directly from RotationUP or RotationDOWN. Nothing exists between the two poses, so however far apart they are, the tool jumps there within one frame. That jump is the first thing to fix, and it sits inside the gesture code itself.

The second weakness is the threshold. Initialization computes dragDistance once as Screen.height times dragMultiplier, and the comment there admits that later changes to the multiplier have no effect. Since dragMultiplier is a public field, tuning it in the inspector while the scene runs does nothing, and a change of screen height leaves an outdated pixel count. Both issues concern how a turn is triggered and how it looks, so I treat them as one piece of work.

The present OnDrag is hard to extend. It nests the state checks, the gesture test and the rotation, with one branch per direction that differs only in the vector and the flag. It also keeps two pointer fields, although lastTouchPosition is overwritten at the start of each pass and never carries information of its own. I want one stored baseline, one method that decides whether a gesture happened, and one that performs the turn. OnDrag then only deals with the treatment state.

For the motion I use a DOTween tween, because StartDrill already runs its shake that way. A per-frame Update is the obvious alternative, but the class derives from BaseInstrument, which may well have its own Update, and adding one here could hide it. The tween drives a progress value from 0 to 1, and its setter applies Quaternion.Slerp between the rotation at the start of the turn and the target. I prefer that to tweening Euler angles, because angles read back from a transform can be expressed differently from the ones typed into RotationUP, which can send the tool along an odd path.

The setting is a speed in degrees per second rather than a fixed duration. The duration becomes the angle still to cover divided by _turnSpeed, so a reversal halfway takes proportionally less time. The default of 720 gives a quarter of a second for a half turn. A value of zero or less applies the target immediately, which keeps the old look available and avoids dividing by zero.

Take a screen height of 1920 and a multiplier of 0.05, so the threshold is 96. Pressing at y 500 and dragging to y 620 gives a travel of 120. Today the tool is at RotationUP in that same pass. With the new lines the direction becomes Up, the baseline moves to 620 as before, and if RotationUP is 90 degrees away the tool arrives after 0.125 seconds. If the player pulls back down when 45 degrees are left to the lower pose, the new turn starts from the current rotation and takes 0.0625 seconds.

For the threshold, suppose the height drops from 1920 to 1080 after startup. The present code keeps asking for more than 96 pixels, so a travel of 60 does nothing. Reading Screen.height and dragMultiplier at the moment of the check gives 54, and the same 60 pixels turn the tool. With unchanged settings the number is identical, so nobody who leaves them alone gets a different sensitivity.

The gesture rules themselves must not shift. The comparison stays strictly greater than the threshold. Vertical travel is tested first, and sideways travel past the threshold moves the baseline without turning. A repeated gesture in the same direction still moves the baseline and starts nothing new. While the state is Treating the baseline follows the pointer even if DetectDirections is off, and in the OnMouth state the method does nothing.

Contact during a turn is a case that cannot arise today, because there is no such thing as being halfway. DrillsHead calls StartDrill with the tooth it touched, and a sweeping head can now make that contact in the middle of its arc. Finishing the turn instantly could pull the head off the tooth it is supposed to drill, and ignoring the contact could lose it altogether if the head reports only the first touch. So the turn pauses when treatment starts and resumes in the shake's completion. The shake only moves the position, so holding the rotation does not conflict with it.

Releasing the tool needs care too. ResetTouchPosition restores _startRotation, but a running turn would write its own rotation again on the next update and spoil that. The turn therefore has to be killed before the rotation is restored. Clearing the stored tween at the same point also means that a release during treatment leaves nothing for the shake's completion to resume. I keep the restoration immediate, because whatever brings the tool back to the tray probably expects it to be in its start rotation already.

IsInUpPlayZone is public, so other scripts may read it. Today it changes in the same pass as the rotation. Waiting for the end of the turn would delay it by a fraction of a second and could give a reader the wrong zone, so I set it when the turn begins. Its comment has to say so, because the flag can now run slightly ahead of the visible pose.

The tween reference needs discipline. It is cleared on completion, and killing a turn does not run its completion callback, so an interrupted turn cannot clear the reference of the one that replaces it. Nothing changes in the signature of StartDrill, so the call from DrillsHead works as it does now. The completion callback still sets the state to Moving regardless of what happened during the shake; that is a separate question and I leave it alone.

A play-mode test should pin down the turn first: after a travel of 120 against a threshold of 96, the flag is true at once, the rotation lies strictly between the two poses shortly afterwards, and it equals RotationUP when the time is up. A second test should reverse midway and check that there is no jump back to either end. A third should start treatment mid-turn, check that the rotation stays fixed during the shake, and then see it reach the target.

Two smaller checks complete the picture: a release mid-turn must leave the start rotation intact several frames later, and a changed dragMultiplier must affect the next gesture. What still has to be checked in the scene is whether the sweeping head brushes neighbouring teeth at the default speed. If it does, raising _turnSpeed shortens the sweep without touching the code.

@@ -1,6 +1,7 @@
 /*
  * Drives a drilling instrument that removes caries when its head touches a decayed tooth. During a
- * drag, OnDrag turns the tool to RotationUP or RotationDOWN from vertical pointer travel.
+ * drag, OnDrag turns the tool to RotationUP or RotationDOWN from vertical pointer travel. The turn
+ * is a short tween: treatment holds it until the shake completes, and ending the drag cancels it.
  * DrillsHead then calls StartDrill on contact, which locks dragging, starts sounds and a shake
  * that is given the same duration as the tooth's caries removal, and sets the state back to Moving
  * when the shake completes. Ending the drag restores the start rotation and the AtStart state, and
@@ -23,20 +24,24 @@
     #endregion
 
     #region Unity Data
-    private float dragDistance;
-
-    /// <summary>
-    /// Set true after the last turn was upward and false after a downward one; it keeps its value
-    /// between drags.
+    /// <summary>
+    /// Set true when an upward turn begins and false when a downward one begins, so it can be ahead
+    /// of the visible rotation while the tool is still turning; it keeps its value between drags.
     /// </summary>
     public bool IsInUpPlayZone;
 
     float dragDirectionDistance;
     public float dragMultiplier = 0.05f;
 
-
-    Vector3 firstTouchPosition;
-    Vector3 lastTouchPosition;
+    /// <summary>
+    /// Average speed of a turn in degrees per second. Zero or less turns the tool at once.
+    /// </summary>
+    [SerializeField] private float _turnSpeed = 720f;
+
+    /// <summary>
+    /// Pointer position from which the travel towards the next turn is measured.
+    /// </summary>
+    Vector3 turnBaseline;
 
     public Vector3 RotationUP;
     public Vector3 RotationDOWN;
@@ -55,6 +60,11 @@
     /// completion.
     /// </summary>
     private bool _isDrilled;
+
+    /// <summary>
+    /// The turn in progress, running or held by a treatment; null when the tool is not turning.
+    /// </summary>
+    private Tween _turnTween;
     #region Unity Messages
     private bool _canTreat = true;
     #endregion
@@ -63,9 +73,6 @@
     protected override void Initialization()
     {
         _touchOffset = -0.7f;
-        // Turn threshold in pixels, fixed at start: with a 1920-pixel screen and the default 0.05
-        // multiplier it is 96, and later changes to dragMultiplier have no effect.
-        dragDistance = Screen.height * dragMultiplier;
         _drillsHead.InitDrillHead(drill: this);
     }
 
@@ -128,6 +135,13 @@
 
         TreatmentState = TreatmentState.Treating;
 
+        // The head can touch a tooth in the middle of a turn. The pose is held so that the turn
+        // does not carry the head off the tooth while it is being drilled.
+        if (_turnTween != null)
+        {
+            _turnTween.Pause();
+        }
+
         // The shake below uses the same duration, so the tool keeps shaking for the time given to
         // the caries removal.
         toothToDrill.RemoveCaries(true, duration);
@@ -142,6 +156,12 @@
 
             TreatmentState = TreatmentState.Moving;
             _isDrilled = false;
+
+            // Nothing is left to resume if the drag ended during the treatment.
+            if (_turnTween != null)
+            {
+                _turnTween.Play();
+            }
         });
 
     }
@@ -193,74 +213,110 @@
     {
         if (TreatmentState != TreatmentState.OnMouth)
         {
-            firstTouchPosition = Input.mousePosition;
-            lastTouchPosition = Input.mousePosition;
+            turnBaseline = Input.mousePosition;
         }
     }
 
     protected override void OnDrag()
     {
-        if (TreatmentState != TreatmentState.OnMouth)
-        {
-            lastTouchPosition = Input.mousePosition;
-
-            // Turns are detected only outside treatment. While Treating, the baseline follows the
-            // pointer instead, so movement made during treatment does not cause a turn afterwards.
-            if (DetectDirections && TreatmentState != TreatmentState.Treating && TreatmentState != TreatmentState.OnMouth)
-            {
-                // Example with a threshold of 96: pressing at y 500 and dragging to y 620 gives
-                // +120, so the tool turns up and the baseline moves to 620. Another turn then
-                // needs a further 96 pixels of travel.
-                if (Mathf.Abs(lastTouchPosition.y - firstTouchPosition.y) > dragDistance)
-                {
-                    if (lastTouchPosition.y - firstTouchPosition.y > 0)
-                    {
-                        // Rotation is applied only when the direction changes, so repeated steps
-                        // in the same direction do not reset it.
-                        if (direction != Direction.Up)
-                        {
-                            direction = Direction.Up;
-
-                            transform.localRotation = Quaternion.Euler(RotationUP.x, RotationUP.y,
-                                                          RotationUP.z);
-                            IsInUpPlayZone = true;
-                        }
-                    }
-                    else
-                    {
-                        if (direction != Direction.Down)
-                        {
-                            direction = Direction.Down;
-
-                            transform.localRotation = Quaternion.Euler(RotationDOWN.x,
-                                                          RotationDOWN.y, RotationDOWN.z);
-                            IsInUpPlayZone = false;
-                        }
-                    }
-
-                    firstTouchPosition = Input.mousePosition;
-                    lastTouchPosition = Input.mousePosition;
-                }
-                else
-                {
-                    // Sideways travel past the threshold only moves the baseline, so slow diagonal
-                    // drift cannot add up into a vertical turn.
-                    if (Mathf.Abs(firstTouchPosition.x - lastTouchPosition.x) >
-                        dragDistance)
-                    {
-                        firstTouchPosition = Input.mousePosition;
-                        lastTouchPosition = Input.mousePosition;
-
-                    }
-
-                }
-
-            }
-            else if (TreatmentState == TreatmentState.Treating)
-            {
-                firstTouchPosition = Input.mousePosition;
-                lastTouchPosition = Input.mousePosition;
-            }
+        if (TreatmentState == TreatmentState.OnMouth)
+        {
+            return;
+        }
+
+        // Turns are detected only outside treatment. While Treating, the baseline follows the
+        // pointer instead, so movement made during treatment does not cause a turn afterwards.
+        if (TreatmentState == TreatmentState.Treating)
+        {
+            turnBaseline = Input.mousePosition;
+            return;
+        }
+
+        if (!DetectDirections)
+        {
+            return;
+        }
+
+        Direction gesture = ReadTurnGesture(Input.mousePosition);
+
+        // A turn starts only when the direction changes, so repeated steps in the same direction
+        // do not restart it.
+        if (gesture != Direction.None && gesture != direction)
+        {
+            TurnTo(gesture);
+        }
+    }
+
+    /// <summary>
+    /// Returns the vertical direction once the pointer has travelled past the threshold, otherwise
+    /// None. The baseline moves to the pointer whenever the threshold is passed on either axis.
+    /// </summary>
+    private Direction ReadTurnGesture(Vector3 pointer)
+    {
+        // Threshold in pixels, read on every check so that a new screen height or dragMultiplier
+        // applies at once. With a 1920-pixel screen and the default 0.05 multiplier it is 96:
+        // pressing at y 500 and dragging to y 620 gives +120, so the tool turns up and the
+        // baseline moves to 620.
+        float threshold = Screen.height * dragMultiplier;
+        Vector3 travel = pointer - turnBaseline;
+
+        if (Mathf.Abs(travel.y) > threshold)
+        {
+            turnBaseline = pointer;
+            return travel.y > 0 ? Direction.Up : Direction.Down;
+        }
+
+        // Sideways travel past the threshold only moves the baseline, so slow diagonal drift
+        // cannot add up into a vertical turn.
+        if (Mathf.Abs(travel.x) > threshold)
+        {
+            turnBaseline = pointer;
+        }
+
+        return Direction.None;
+    }
+
+    /// <summary>
+    /// Turns the tool from its present rotation, which may be halfway through an earlier turn.
+    /// </summary>
+    private void TurnTo(Direction newDirection)
+    {
+        StopTurn();
+
+        direction = newDirection;
+        IsInUpPlayZone = newDirection == Direction.Up;
+
+        Quaternion from = transform.localRotation;
+        Quaternion target = Quaternion.Euler(IsInUpPlayZone ? RotationUP : RotationDOWN);
+
+        if (_turnSpeed <= 0f)
+        {
+            transform.localRotation = target;
+            return;
+        }
+
+        // The time depends on the angle left to cover, so reversing midway takes less time than
+        // a full turn.
+        float turnDuration = Quaternion.Angle(from, target) / _turnSpeed;
+
+        _turnTween = DOTween.To(progress =>
+        {
+            transform.localRotation = Quaternion.Slerp(from, target, progress);
+        }, 0f, 1f, turnDuration).SetEase(Ease.OutQuad).OnComplete(() =>
+        {
+            _turnTween = null;
+        });
+    }
+
+    /// <summary>
+    /// Cancels the turn in progress and leaves the tool at the rotation it has reached.
+    /// </summary>
+    private void StopTurn()
+    {
+        if (_turnTween != null)
+        {
+            _turnTween.Kill();
+            _turnTween = null;
         }
     }
 
@@ -270,8 +326,10 @@
     /// </summary>
     private void ResetTouchPosition()
     {
-        firstTouchPosition = Vector3.zero;
-        lastTouchPosition = Vector3.zero;
+        // A turn still in progress would overwrite the start rotation restored below.
+        StopTurn();
+
+        turnBaseline = Vector3.zero;
         direction = Direction.None;
         transform.rotation = _startRotation;
         TreatmentState = TreatmentState.AtStart;
